Some drawn splits hold two neighbouring rectangles that together form a larger one and can be cut the other way with the same areas, each number still alone in its piece. Such a board has two answers, so it is either thrown away whole and drawn again or given to the player ambiguous. Build should no longer produce that ambiguity. A drawing without such a pair must keep its numbers, and the same level or date must still always give the same grid. Levels that hit the problem today may get a different grid.

Build draws a split, hands it to SolverBoard.Solve, and starts over as long as the answer is null. Nothing limits how often that happens. The loop is only as good as the chance that one drawing passes, so I look at what makes a drawing fail for reasons the generator itself could have avoided.

The cause sits in how the numbers are placed. Every rectangle picks its corner with two independent calls to random.Next(2), one for the column and one for the row, without regard to its neighbours. Two rectangles that share a whole side form a larger rectangle together, and that larger one can sometimes be cut in the other direction into pieces of the same two areas. If the two numbers sit at opposite ends of the shared side, each lands in its own new piece, and both cuts are right answers.

The smallest case is a 2 by 2 board split into a top and a bottom domino. Say the top one draws the left end and the bottom one the right end. Today gridData becomes 2, 0, 0, 2. The two rows are an answer, and so are the two columns. With the ends settled, the bottom number follows the top one to the left and gridData becomes 2, 0, 2, 0. The left column now holds both numbers, so only the rows remain.

It is not limited to equal rectangles. Take a piece of 3 by 1 directly above one of 3 by 2, with a 3 in the top left cell and a 6 in the bottom right cell. The left column has area 3 and holds the 3; the other two columns have area 6 and hold the 6. In general, with a shared side of length s and depths a and b, the other cut exists exactly when s * a divides evenly by a + b. Here 3 * 1 divides by 3, so the 6 moves to the left column. Two stacked 3 by 1 pieces give 3 modulo 2, which is 1, so they stay as drawn.

What this costs depends on the solver. It most likely returns null on such a board, since nothing in the numbers decides between the two cuts, and then one bad pair discards the whole split. Each pair of this kind is opposed half the time, so a board with ten independent ones survives only once in 1024 drawings. If the solver picks one of the two answers instead, the player receives an ambiguous board. Either outcome is worth removing at the source.

The obvious alternative is a cap on the number of tries. That only turns a long wait into an unsolved board, or calls for a fallback level that nobody designed. Another is to detect the opposed pair and redraw before asking the solver, which saves solver time but still throws away a good split over one number. Moving the number keeps the split and takes away the known ambiguity, so I prefer it.

Moving numbers has to work for chains as well. In a column of three dominoes with ends left, right, right, fixing only the first pair leaves the second opposed. I therefore go through the rectangles by rows and let each one take the end of the neighbour above it, which has a smaller y and is already settled. The column becomes left, left, left. The neighbour to the left works the same way for the vertical end, because it shares the same y and has a smaller x.

The two directions never fight each other. A stacked pair only constrains the horizontal end, and a side by side pair only constrains the vertical end, so a rectangle with partners both above and to the left can satisfy both. There is at most one rectangle above with the same x and width, and at most one to the left with the same y and height, because the zones do not overlap. A number still ends in a corner of its own rectangle, which the drag gesture depends on.

Determinism needs care. The ends must be drawn in the present order, column first and then row, rectangle by rectangle, and all of them before anything is reordered. Settling consumes no random values. A drawing with no opposed pair therefore gets exactly the numbers it gets today, and the random sequence stands at the same point if the solver refuses it and another split is needed. The sort by y and then x has no ties, as no two rectangles start on the same cell, so the outcome does not hang on how the sort treats equals.

Some levels will look different, and that is part of the fix. Where a split was refused only because of an opposed pair, the repaired split can now pass, so the level stops at an earlier drawing than before. The same goes for daily dates. The grid is still a pure function of the seed and the size. The board and the cells read their numbers through GetValue, whose signature and indexing I leave alone.

The solver check has to stay. Ambiguity can also involve three or more rectangles, or need a deduction the solver does not make, and settling pairs says nothing about those. So the loop still has no upper bound in principle; only this one avoidable reason for going round goes away. The comments on the class and in Build should say both things, so that nobody reads the settling step as a proof of a single answer.

A test should build many levels at several sizes and check that no two rectangles sharing a side, for which the division comes out even, have numbers at opposite ends. It should also pin the 2 by 2 case, the 3 beside 6 case, the three domino chain and the untouched pair of 3 by 1 pieces. Building the same level twice and comparing every GetValue covers repeatability, and the values should still add up to width times height.

@@ -12,7 +12,9 @@
     /// Keeps the level reached in the CurrentLevel store, which counts from 0 while level numbers
     /// start at 1, and builds each level's grid into the level data: the grid is split
     /// into (width * height) / 2 rectangles, and each rectangle shows its area in one of its corner
-    /// cells; the other cells hold 0. A split the hint solver can't finish is drawn again, and the
+    /// cells; the other cells hold 0. Two neighbouring rectangles that could be cut the other way
+    /// never show their numbers at opposite ends, as both cuts would then be right answers.
+    /// A split the hint solver still can't finish is drawn again, and the
     /// same level always gives the same grid.
     /// </summary>
     public class LevelManager : LevelDatasSOBase
@@ -97,7 +99,8 @@
         {
             // A daily level is drawn from its date, so a date always gives the same level.
             var random = new System.Random(IsDailyChallenge() ? PlayerPrefs.GetInt(DailyChallengeDayId) : CurrentLevel);
-            // A level is a board the hint solver finishes: a split it can't finish is drawn again.
+            // A level is a board the hint solver finishes: Split leaves no pair of rectangles that can
+            // be cut two ways, and a split the solver can't finish for another reason is drawn again.
             do
                 Split(width, height, random);
             while (SolverBoard.Solve(ToSolverBoard()) == null);
@@ -118,6 +121,9 @@
             return board;
         }
 
+        /// <summary>
+        /// Draws one split of the grid and writes its numbers into the level data.
+        /// </summary>
         void Split(int width, int height, System.Random random)
         {
             var zones = new List<RectInt> { new RectInt(0, 0, width, height) };
@@ -138,13 +144,49 @@
 
             gridSize = new Vector2Int(width, height);
             gridData = new int[width * height];
+            // A drag starts on the numbered cell, so the number sits in a corner of its rectangle.
+            // All corners are drawn before any is settled, so settling leaves the random sequence alone.
+            for (int i = 0; i < zones.Count; i++)
+            {
+                var zone = zones[i];
+                zone.right = random.Next(2) == 1;
+                zone.bottom = random.Next(2) == 1;
+                zones[i] = zone;
+            }
+            SettleNumbers(zones);
             foreach (var zone in zones)
-            {
-                // A drag starts on the numbered cell, so the number sits in a corner of its rectangle.
-                int x = zone.x + random.Next(2) * (zone.width - 1);
-                int y = zone.y + random.Next(2) * (zone.height - 1);
-                gridData[y * width + x] = zone.width * zone.height;
-            }
+                gridData[zone.NumberY * width + zone.NumberX] = zone.width * zone.height;
+        }
+
+        /// <summary>
+        /// Brings the numbers of two neighbouring rectangles to the same end of their shared side
+        /// when the pair could also be cut the other way: one of the other pieces then holds both
+        /// numbers, and only the drawn cut is left.
+        /// </summary>
+        static void SettleNumbers(List<RectInt> zones)
+        {
+            // By rows: the neighbours above and to the left are settled before the rectangle itself.
+            zones.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+            for (int i = 0; i < zones.Count; i++)
+            {
+                var zone = zones[i];
+                int above = zones.FindIndex(z => z.x == zone.x && z.width == zone.width && z.y + z.height == zone.y);
+                if (above >= 0 && CanRecut(zone.width, zones[above].height, zone.height))
+                    zone.right = zones[above].right;
+                int left = zones.FindIndex(z => z.y == zone.y && z.height == zone.height && z.x + z.width == zone.x);
+                if (left >= 0 && CanRecut(zone.height, zones[left].width, zone.width))
+                    zone.bottom = zones[left].bottom;
+                zones[i] = zone;
+            }
+        }
+
+        /// <summary>
+        /// Two rectangles that share a whole side, with these depths on either side of it, can be cut
+        /// the other way into the same two areas.
+        /// </summary>
+        static bool CanRecut(int side, int firstDepth, int secondDepth)
+        {
+            return side * firstDepth % (firstDepth + secondDepth) == 0;
         }
 
         public int GetValue(int x, int y)
@@ -155,6 +197,9 @@
         struct RectInt
         {
             public int x, y, width, height;
+
+            // The corner of the number: the right or left end, and the bottom (last row) or top one.
+            public bool right, bottom;
 
             public RectInt(int x, int y, int width, int height)
             {
@@ -162,6 +207,18 @@
                 this.y = y;
                 this.width = width;
                 this.height = height;
+                right = false;
+                bottom = false;
+            }
+
+            public int NumberX
+            {
+                get { return right ? x + width - 1 : x; }
+            }
+
+            public int NumberY
+            {
+                get { return bottom ? y + height - 1 : y; }
             }
         }
     }
